The validated text box can only show that something is wrong, never what. It has no notion of what counts as acceptable text, so every form has to judge the contents itself, and a flagged box drops its error at the first non-empty text, even if that text is just as wrong. Forms should be able to give a box its own conditions, each with a message, and ask it to check itself. A failed check should turn the border to the error colour, show the message on hover, and last until the text is acceptable. Boxes without conditions, and errors set directly, must keep behaving as today.

The control is a panel around a text box whose one-pixel underline carries the error state. Today that state is a single flag, `IsError`, which the surrounding form sets. The setter compares the new value with `_isError` and, if it differs, stores it and calls `UpdateBorderColor`, which picks between the style's error colour and its normal border colour. Nothing in the control knows why the flag was raised.

The weak spot is the text-changed handler. It clears the error whenever `IsError` is true and `GetText()` has a length above zero. That suits exactly one kind of mistake, a field left empty. For any other mistake, such as text that is too short or a number out of range, the next keystroke removes the underline although the contents are still wrong. The handler cannot do better, because it has no condition to test against.

So the control needs to hold the conditions itself. I want a form to register a predicate over the text together with a message, through `AddRule`, and then call `CheckText` when it wants a verdict, typically before saving. `CheckText` runs the rules in the order they were added, takes the first one that fails, puts the box into the matching state and returns whether everything passed.

A fixed set of properties, say a required flag, a minimum length and a numeric range, is the obvious alternative. I decide against it because each property covers one case, the numeric ones drag in questions of parsing and culture, and every one needs its own message. A predicate handles all of them, and a required field is simply a rule that the length is above zero. The price is that a rule also sees empty text, so a rule for an optional field has to accept it. I say so in the doc comment.

The state needs one more piece of information than a boolean: whether the error came from a rule or from the form. I keep the failed rule in `_failedRule`, null when there is none. That one field answers both questions, since its message is what `ErrorMessage` returns and its presence tells the handler which way to clear. A separate message string would not do as the marker, because a rule could be registered with an empty message.

Take a box with one rule, at least five characters, message "At least 5 characters", holding "AB". Under the present lines the form sets `IsError` to true and the underline turns to the error colour; the user types a third letter, `GetText()` gives "ABC" with length 3, and the error disappears. Under the new lines `CheckText` returns false and remembers the rule; at "ABC" the handler checks again, the rule still fails, and the underline stays. At "ABCDE" the rule passes and the error clears.

A second example has two rules, first that the text is not empty with "Required", then the length rule. Checking an empty box gives "Required". Typing "A" satisfies the first rule but not the second, so the box stays in error and the message changes to "At least 5 characters". Because the handler checks again on every change while a rule has failed, including a change to empty text, deleting the "A" brings "Required" back. The message always describes the current contents.

Errors set directly must not change. If the form sets `IsError` to true, the setter passes a null rule, so `_failedRule` stays null and the handler falls through to the existing condition: any non-empty text clears the error. A box that is not in error is never checked while the user types, so nobody sees a complaint halfway through a first entry. Setting `IsError` to false on a box with a failed rule drops the rule and its message as well.

There are two mixed cases to settle. Setting `IsError` to true on a box that already has a failed rule does nothing, as the flag is unchanged, and the more specific message survives. Calling `CheckText` on a box whose error was set directly clears that error if all rules pass, including when there are no rules at all. Returning true while the underline still shows an error would be contradictory, and the call is an explicit request for a fresh verdict. No present caller can be affected, since the method is new.

To show the message I use a WinForms `ToolTip`. A label under the box would alter the height of the control and disturb layouts, and an `ErrorProvider` icon would compete with the underline. The tip has to be attached to the inner `_textBox`, not to the panel, because only a one-pixel strip of the panel is exposed to the mouse. An empty caption removes the tip, so the same call handles clearing.

Both the setter and `CheckText` go through one private method, `SetErrorState`, so the flag, the rule, the tip and the underline cannot drift apart. It touches the tip only when the failed rule differs from the previous one, and the colour only when the flag differs, which keeps repeated checks during typing from resetting a visible tip. The tool tip belongs to no component container, so the control has to dispose it itself, and that calls for an override of `Dispose(bool)`.

One thing still has to be checked in the inner box: how it behaves when it puts its placeholder in. If that raises a text change before `GetText()` knows to report empty text, a rule would briefly judge the placeholder. The present handler relies on `GetText()` in the same moment, so the exposure is not new, and `GetText()` is the right source for the rules too. `AddRule` refuses a null predicate at once, since otherwise the failure would surface only later, inside a check.

Tests should pin down that "AB" fails the five-character rule, that the error survives "ABC" and clears at "ABCDE", and that the message follows the first failing rule when there are two. They should also hold the old contract: an error set directly has an empty `ErrorMessage` and clears on any non-empty text, even in a box that has rules. The header comment describes the clearing rule as universal, which stops being true, so it has to distinguish the two kinds of error.

@@ -1,11 +1,13 @@
 /*
  * Wraps a CustomTextBox inside a Panel so the panel's background, seen through a one-pixel bottom
  * padding, acts as an underline border. Setting IsError switches that border to the style's error
- * colour, and typing clears the error once GetText returns non-empty text. IsFloat, IsNumeric,
- * PlaceHolder and Text forward to the inner box.
+ * colour, and typing clears an error set that way once GetText returns non-empty text. Rules added
+ * with AddRule are run by CheckText; an error they raise shows its message as a tool tip and stays
+ * until the text passes. IsFloat, IsNumeric, PlaceHolder and Text forward to the inner box.
  */
 using ObdeNix.ALPR.UserControls.Styles;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,10 @@
     {
         private CustomTextBox _textBox;
         private bool _isError;
+        // The rule behind the current error; null when there is no error or IsError was set directly.
+        private ValidationRule _failedRule;
+        private readonly List<ValidationRule> _rules = new List<ValidationRule>();
+        private readonly ToolTip _errorToolTip = new ToolTip();
 
         public bool IsFloat
         {
@@ -60,12 +66,23 @@
             }
             set
             {
-                // The border colour is only recomputed when the flag actually changes.
+                // Setting the value it already has keeps a failed rule and its message.
                 if (_isError != value)
                 {
-                    _isError = value;
-                    UpdateBorderColor();
+                    SetErrorState(value, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Message of the rule that raised the current error. Empty when there is no error or when
+        /// IsError was set directly.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _failedRule == null ? string.Empty : _failedRule.Message;
             }
         }
 
@@ -91,6 +108,31 @@
         public int GetTextBoxHeight()
         {
             return _textBox.Height;
+        }
+
+        /// <summary>
+        /// Adds a condition for CheckText. Rules run in the order they were added and also see empty
+        /// text, so a rule for an optional field has to accept it.
+        /// </summary>
+        public void AddRule(Predicate<string> isValid, string message)
+        {
+            if (isValid == null)
+            {
+                throw new ArgumentNullException("isValid");
+            }
+            _rules.Add(new ValidationRule(isValid, message));
+        }
+
+        /// <summary>
+        /// Runs the rules and shows the first one that fails. Returns true and clears any error,
+        /// including one set through IsError, when all of them pass.
+        /// </summary>
+        public bool CheckText()
+        {
+            string text = GetText();
+            ValidationRule failedRule = _rules.Find(rule => !rule.IsValid(text));
+            SetErrorState(failedRule != null, failedRule);
+            return failedRule == null;
         }
 
         public CustomValidTextBox() : base()
@@ -111,10 +153,30 @@
 
         private void _textBox_TextChanged(object sender, EventArgs e)
         {
-            // Only clears an error; emptying the box never sets one.
-            if (IsError && GetText().Length > 0)
+            // An error raised by a rule stays until the text passes, and its message follows the text.
+            if (_failedRule != null)
+            {
+                CheckText();
+            }
+            // An error set directly clears on any text; emptying the box never sets one.
+            else if (IsError && GetText().Length > 0)
             {
                 IsError = false;
+            }
+        }
+
+        private void SetErrorState(bool isError, ValidationRule failedRule)
+        {
+            if (_failedRule != failedRule)
+            {
+                _failedRule = failedRule;
+                // The inner box covers the panel, so the tip has to sit on it. Empty text removes it.
+                _errorToolTip.SetToolTip(_textBox, ErrorMessage);
+            }
+            if (_isError != isError)
+            {
+                _isError = isError;
+                UpdateBorderColor();
             }
         }
 
@@ -132,5 +194,27 @@
         {
             _textBox.SetPlaceHolder();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip belongs to no container, so it is released here.
+            if (disposing)
+            {
+                _errorToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private sealed class ValidationRule
+        {
+            public readonly Predicate<string> IsValid;
+            public readonly string Message;
+
+            public ValidationRule(Predicate<string> isValid, string message)
+            {
+                IsValid = isValid;
+                Message = message;
+            }
+        }
     }
 }
